When several repository paths are looked up together in a changed tree, the caller gets back one flat list of nodes and cannot tell which requested paths found nothing. Comparing counts does not help, because one path can yield both a deleted and an added node while another yields none. A mistyped or stale path therefore disappears silently. Callers should be able to get, from the same lookup, the requested paths that matched no node, spelled as they were passed and in the order they were asked for. Existing lookups must keep returning exactly what they return today.

The multi-path lookup takes a list of paths, puts each of them into a trie of segments through AddCmPath, and hands that trie to GetAlternatives together with the root. What comes out is a single list of changed nodes. At that point the link between a requested path and the nodes it produced is gone. A path that leads nowhere contributes nothing to the list, and nothing else records that it was ever asked for.

The tempting workaround for a caller is to compare the number of nodes with the number of paths, and it is wrong. The walk follows every child whose name matches, whatever its status, so one path can bring in several nodes. Suppose the root holds a deleted a.cs and an added a.cs, and the request is /a.cs and /b.cs. Today the result is two nodes for two paths, which looks complete, yet /b.cs found nothing at all.

The other workaround is to look up each path separately and check for an empty result. That works, but it gives up the reason for merging the paths in the first place, since every lookup builds its own trie and walks the tree again from the root. The combined walk already passes the exact spot where a requested path is satisfied, so the information is there and only needs to be kept.

A richer shape would be a dictionary from each requested path to its nodes. I decide against it. The result would no longer be the flat list in walk order that the present method gives, and paths that differ only in slashes, or in case under a tolerant comparer, would raise the question of which spelling is the key. The gap is only about paths with no node, so I report just those and leave the node list alone.

The surface is a second GetAlternativesForCmPaths with one extra out argument, unmatchedCmPaths. The promoter of local changes uses this lookup during checkin, so the three-argument form has to keep its signature and its answers. It passes its arguments on to the new form and discards the extra output. Having one body means the two forms cannot drift apart in how they build the trie or walk the tree.

The record itself belongs on the trie node. I give PathTreeNode an IsMatched flag beside IsPathEnd. IsPathEnd says that somebody asked for a path ending here, and IsMatched says that the walk found at least one changed node for it. ProcessCandidate already tests childPath.IsPathEnd before it collects a child, so setting the flag in that same branch ties it to the collection of a node. A second child with the same name merely sets it again.

I set the flag only where a path ends, not on every trie node the walk reaches. Take a request for /src and /src/b.cs where src exists and b.cs does not. The node for src is a path end and is marked as matched. It is not a leaf, so the search continues below it, and the node for b.cs stays unmarked. The answer is the src node together with /src/b.cs as unmatched, which is what a caller expects when one path is a prefix of another.

The root needs the same treatment in its own place, because GetAlternatives collects it before any child is examined. A path without segments, such as a lone slash, marks the trie root as a path end, and the tree root is then added directly to the result. If I forgot the flag there, a request for / would return the root and also claim that / matched nothing. Marking it in that branch also covers the early return for a trie that is only a root.

To get from a flag back to the caller's spelling, AddCmPath returns the node where the path ends. That is the value currentParent already holds when IsPathEnd is set, so nothing has to be looked up again. I gather these nodes in a list parallel to the requested paths, and afterwards a small helper goes through both by index and picks the paths whose end is unmarked. The order of the request is kept without any sorting.

Storing the path string on the trie node would be the alternative, but it fails when two requests end at the same node. AddCmPath drops empty segments, so /a//b/ and a/b are the same path there. With the parallel list both entries point at one node, and if nothing is found both are reported, each as it was written. I keep repeats too, so a caller can match the report against its own list without normalising anything.

Here is a plain case with values. The tree has a src directory holding only a.cs, and the request is /src/a.cs and /src/b.cs. Under the present lines the caller receives a list with the single a.cs node and no hint about the other path. With the new form the list is the same single node, and unmatchedCmPaths holds /src/b.cs. In the earlier case with a deleted and an added a.cs, the two nodes come back as before and /b.cs is reported.

The inputs that make the present method return null need a decision for the extra output. A null or empty list of paths asks for nothing, so the unmatched list is empty. A null root with real paths is different: there is no tree, so none of them can match, and I report a copy of the whole request. The node result stays null in both situations, as it is now. The unmatched list itself is never null, so a caller can go over it directly.

What counts as a match deserves care in the documentation. A path whose only node is deleted or is the source of a move is matched, because the walk collects such nodes like any other. Somebody could read unmatched as meaning that no live item exists, and that is not the promise. I state this in the summary of the new form, and I extend the header comment so that the description of the walk mentions the recording as well.

Tests should pin down the two-nodes-for-two-paths case, since it is the one that counting gets wrong. Beside it I want a missing child below a matched prefix, a request for / together with a missing path, two spellings of one missing path reported in request order, and a deleted node counting as a match. The null root and the empty request each need a check on both outputs. Finally, the three-argument form should be compared with the node list of the new one on the same tree.

@@ -4,7 +4,9 @@
  * and move-source children, so FindNodeForPath follows only the live entries. The alternatives
  * search works differently: AddCmPath first merges the requested paths into a PathTreeNode trie.
  * GetAlternatives then walks the changed tree breadth-first alongside that trie, carrying
- * PathCandidate pairs, and follows every child whose name matches, whatever its status.
+ * PathCandidate pairs, and follows every child whose name matches, whatever its status. The walk
+ * also marks each trie node that ends a requested path once a changed node is collected for it, so
+ * GetAlternativesForCmPaths can report the requested paths that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +176,73 @@
             IEqualityComparer<string> pathComparer)
             where T : ChangedNode
         {
-            if (root == null || cmPaths == null || cmPaths.Count == 0)
-                return null;
+            return GetAlternativesForCmPaths(
+                cmPaths,
+                root,
+                pathComparer,
+                out IList<string> _);
+        }
+
+        /// <summary>
+        /// Also reports the requested paths for which no node was collected, spelled as they were
+        /// passed and in request order, repeats included. A path whose only nodes are deleted or
+        /// moved-source entries does count as matched. For example, if the root holds a deleted
+        /// and an added 'a.cs', asking for '/a.cs' and '/b.cs' returns both 'a.cs' nodes and
+        /// reports '/b.cs'. The reported list is never null: it is empty when no path is
+        /// requested, and holds every requested path when the root is null.
+        /// </summary>
+        public static IList<T> GetAlternativesForCmPaths<T>(
+            IList<string> cmPaths,
+            T root,
+            IEqualityComparer<string> pathComparer,
+            out IList<string> unmatchedCmPaths)
+            where T : ChangedNode
+        {
+            if (cmPaths == null || cmPaths.Count == 0)
+            {
+                unmatchedCmPaths = new List<string>();
+                return null;
+            }
+
+            if (root == null)
+            {
+                unmatchedCmPaths = new List<string>(cmPaths);
+                return null;
+            }
 
             PathTreeNode pathTree = new PathTreeNode();
+
+            // Holds, at the index of each requested path, the trie node where that path ends.
+            List<PathTreeNode> pathEnds = new List<PathTreeNode>(cmPaths.Count);
+
             foreach (string path in cmPaths)
-                AddCmPath(path, pathTree, pathComparer);
-
-            return GetAlternatives(pathTree, root);
+                pathEnds.Add(AddCmPath(path, pathTree, pathComparer));
+
+            IList<T> result = GetAlternatives(pathTree, root);
+
+            unmatchedCmPaths = GetUnmatchedCmPaths(cmPaths, pathEnds);
+            return result;
+        }
+
+        /// <summary>
+        /// Must run after GetAlternatives, which marks the path ends it collects a node for. Paths
+        /// that share an end node are either all reported or all left out.
+        /// </summary>
+        static IList<string> GetUnmatchedCmPaths(
+            IList<string> cmPaths,
+            List<PathTreeNode> pathEnds)
+        {
+            List<string> result = new List<string>();
+
+            for (int i = 0; i < pathEnds.Count; i++)
+            {
+                if (pathEnds[i].IsMatched)
+                    continue;
+
+                result.Add(cmPaths[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -203,7 +264,10 @@
             // A root that ends a path means a path had no segments, so the tree root itself
             // matches; a leaf root is then the only match.
             if (pathsTree.IsPathEnd)
+            {
+                pathsTree.IsMatched = true;
                 result.Add(chgTree);
+            }
 
             if (pathsTree.IsLeaf)
                 return result;
@@ -243,7 +307,10 @@
                 // A name that ends a requested path is collected; its subtree is searched further
                 // only when a longer requested path goes through it.
                 if (childPath.IsPathEnd)
+                {
+                    childPath.IsMatched = true;
                     result.Add(childChgNode);
+                }
 
                 if (childPath.IsLeaf)
                     continue;
@@ -254,9 +321,13 @@
 
         /// <summary>
         /// Empty segments are dropped, so '/a//b/' and 'a/b' add the same path. A path with no
-        /// segments, such as '/', marks the trie root itself as a path end.
-        /// </summary>
-        static void AddCmPath(string cmPath, PathTreeNode tree, IEqualityComparer<string> pathComparer)
+        /// segments, such as '/', marks the trie root itself as a path end. Returns the node where
+        /// the path ends, which is the same node for every spelling of the same path.
+        /// </summary>
+        static PathTreeNode AddCmPath(
+            string cmPath,
+            PathTreeNode tree,
+            IEqualityComparer<string> pathComparer)
         {
             PathTreeNode currentParent;
             string[] chunks = cmPath.Split(
@@ -271,6 +342,7 @@
             }
 
             currentParent.IsPathEnd = true;
+            return currentParent;
         }
 
         /// <summary>
@@ -326,6 +398,12 @@
 
             internal bool IsPathEnd;
 
+            /// <summary>
+            /// Set during the walk when a changed node is collected for the path that ends here; it
+            /// stays false on nodes that are only a prefix of requested paths.
+            /// </summary>
+            internal bool IsMatched;
+
             Dictionary<string, PathTreeNode> mChildren;
         };
 
